The ball's speed curve is fixed in code. It starts at 5, rises by 0.04 for each scoring landing and stops near 6.25. It rises by 0.05 if something set it below 5. A level reset puts it back to 5. Tuning how fast a run starts, how quickly it speeds up, or where it tops out means editing several literals in different methods, and they can easily drift apart. Designers should be able to set the starting speed, the per-landing increase and the ceiling on the ball in the inspector. The current values stay the defaults, so existing levels play exactly as they do now.

The speed value does a lot of work in this class. It multiplies the hop acceleration in BallSpacing and the downward push at the peak, and CameraLerping uses it as the lerp factor. The pace of a run comes entirely from where speed starts and how it grows. Today that is decided by bare numbers in three places. Awake calls SetSpeed(5), Level_End_StateForBall calls SetSpeed(5f), and SetSpeedByPoint compares against 5 and 6.25 and adds 0.05 or 0.04. The summary on the speed field and the comment inside SetSpeedByPoint repeat those numbers too.

The weakness is that the start value appears twice as separate literals, in Awake and in the level reset, and SetSpeedByPoint must agree with them. Its first branch, for speed below 5, only makes sense relative to the value the run starts at. If someone changes the start speed in Awake but forgets the reset, the first level plays at one pace and every later level at another. If they change the start but not the branch boundary in SetSpeedByPoint, the "below start" step of 0.05 quietly takes over for part of the run. Nothing ties these numbers together.

What I want is four public fields on the component, in the same style as the existing public ballColor and pointValue. They are the starting speed, the step used while below the start, the step used from the start up to the ceiling, and the ceiling itself. Their initialisers are 5, 0.05, 0.04 and 6.25, the values the code uses now. Awake and Level_End_StateForBall both read the start field, and SetSpeedByPoint reads all four. Unity fills serialized fields before Awake runs, so Awake's SetSpeed call sees the inspector value. Existing scene and prefab instances have no stored value for the new fields, so they should pick up the initialisers and behave exactly as before. I still need to confirm that in the editor.

The code suggests another route: make speed itself public and let the inspector set it. That covers only the start value. Level_End_StateForBall would still reset it to a literal, and SetSpeedByPoint would still have its own boundaries. I also considered one "speed multiplier" field scaling the whole curve, but that ties the ceiling to the start. A designer who wants a slow opening and a high top speed could not get it. Four plain numbers match how the method is already shaped, one threshold and one step per branch, and leave the branching logic untouched.

I keep the branch structure of SetSpeedByPoint exactly as it is and only swap the literals. In particular I do not add a clamp at the ceiling. The current code checks speed < 6.25 before adding, so the last step can overshoot. From 5, 31 steps of 0.04 give about 6.24, which is still below 6.25, so a 32nd step lands near 6.28. The existing comment describes exactly that, and clamping would change the top speed of every level by a few hundredths. I reword the comment so it states the rule in terms of the fields and keeps the 32-landing, roughly 6.28 figure as what the defaults produce. I also mention the overshoot in the ceiling field's summary so nobody assumes it is a hard cap.

A worked example with the defaults: a new level sets speed to 5. The first scoring landing goes through the second branch and gives 5.04 before it calls BallSpacing, so the hop it starts accelerates at (0, 70, 40) × 5.04 = (0, 352.8, 201.6). This matches today's lines number for number. With a designer's setting of start 4, step 0.1 and ceiling 5, Awake and every level reset put speed at 4. The first scoring landing raises speed to 4.1 before its hop, which accelerates at (0, 287, 164), and the camera lerp factor at 60 fps is about 4/60 ≈ 0.067 instead of about 0.083. Each scoring landing adds 0.1. After ten landings speed sits at about 5, either just below from float rounding, which allows one more step to about 5.1, or at 5 exactly, where it stops.

Edge cases: the "below start" branch is reachable only when SetSpeed, which is public, has been called with something under the start value. That is true today as well, and I say so in the field's summary. If a designer sets the ceiling at or below the start, the second branch never fires and speed stays flat. That is a sensible reading of "no speed-up" and needs no special handling. Negative steps would slow the ball down each landing. That is odd, but it is not dangerous enough to guard against in a tuning field, so I leave it.

Apart from the new fields and the three methods, the header comment at the top of the class describes what speed does. I extend it to say the curve is set in the inspector. The speed field's summary currently says it "Starts at 5". That becomes false as a general statement, so I point it at the start field instead. The comments in BallSpacing and CameraLerping say "At speed 5". They stay true as worked examples for the default and need no change.

Callers keep working. GameManager and the example scene hold a BallActivities reference and probably only call the existing public methods. SetSpeed, Level_End_StateForBall and the rest keep their names and signatures. The new members are additions, and the speed field stays private.

A test should pin down three things. First, with default field values the sequence of speeds over 40 scoring landings is identical to the current code, including the single overshoot past 6.25 and the plateau after it. Second, after changing the start field, both Awake and Level_End_StateForBall leave speed at the new value. Third, when speed is set below the start through SetSpeed, the next landing adds the below-start step rather than the normal step.

@@ -4,7 +4,8 @@
  * and at the peak it pushes the ball down and forward. Collisions decide the outcome: Finish
  * starts the success state, a stair of another colour ends the run, a colour changer recolours the
  * ball, and a matching stair scores. Falling three units below the start also ends the run. Speed
- * scales both the hop forces and the camera follow rate. The two reset methods clear the shared
+ * scales both the hop forces and the camera follow rate; its start value, rise per scoring landing
+ * and ceiling are inspector settings. The two reset methods clear the shared
  * hop state (lastZ, isBounced, colReference) for a new level or a second chance.
  */
 using GameAnalyticsSDK;
@@ -43,10 +44,29 @@
     /// </summary>
     float lastZ;
     /// <summary>
-    /// Starts at 5 and is raised by SetSpeedByPoint. It multiplies the hop forces and the camera
-    /// lerp factor.
+    /// Starts at startSpeed and is raised by SetSpeedByPoint. It multiplies the hop forces and the
+    /// camera lerp factor.
     /// </summary>
     float speed;
+    /// <summary>
+    /// The speed a run starts from. Awake sets it, and Level_End_StateForBall sets it again for
+    /// each new level.
+    /// </summary>
+    public float startSpeed = 5f;
+    /// <summary>
+    /// Added per scoring landing while speed is below startSpeed, which happens only if SetSpeed
+    /// was given a lower value.
+    /// </summary>
+    public float speedStepBelowStart = .05f;
+    /// <summary>
+    /// Added per scoring landing while speed is from startSpeed up to maxSpeed.
+    /// </summary>
+    public float speedStepPerLanding = .04f;
+    /// <summary>
+    /// Speed stops rising once it reaches this value. The last step is taken while still below
+    /// it, so it can pass it by less than one speedStepPerLanding.
+    /// </summary>
+    public float maxSpeed = 6.25f;
     float cameraFollowY = 10f;
     public Color ballColor;
     /// <summary>
@@ -93,7 +113,7 @@
         // With gravity off, the ball moves only from the GameStart impulse and the hop
         // accelerations.
         rb.useGravity = false;
-        SetSpeed(5);
+        SetSpeed(startSpeed);
 
         mainCamera = Camera.main;
         // Needs an object named GameManager in the scene; otherwise GetComponent is called on null
@@ -390,23 +410,24 @@
 
     void SetSpeedByPoint()
     {
-        // Below 5 speed rises by 0.05 and up to 6.25 by 0.04; from 6.25 it stays. Starting at 5,
-        // 32 landings reach about 6.28, and speed then stops rising.
-        if(speed < 5)
-        {
-            SetSpeed(speed + .05f);
-        }
-        else if(speed >= 5 && speed < 6.25f)
-        {
-            SetSpeed(speed + .04f);
+        // Below startSpeed speed rises by speedStepBelowStart and up to maxSpeed by
+        // speedStepPerLanding; from maxSpeed it stays. With the defaults (5, 0.05, 0.04, 6.25),
+        // starting at 5, 32 landings reach about 6.28, and speed then stops rising.
+        if(speed < startSpeed)
+        {
+            SetSpeed(speed + speedStepBelowStart);
+        }
+        else if(speed >= startSpeed && speed < maxSpeed)
+        {
+            SetSpeed(speed + speedStepPerLanding);
         }
     }
 
     public void Level_End_StateForBall()
     {
-        // Restores the start state for a new level. lastZ set to 0 makes the next first hop keep
-        // its z.
-        SetSpeed(5f);
+        // Restores the start state for a new level, with speed back at startSpeed. lastZ set to 0
+        // makes the next first hop keep its z.
+        SetSpeed(startSpeed);
         checkFalling = false;
         isBounced = false;
         rb.useGravity = false;
